The settings reader is tied to one spelling of the product's registry location. It hard-codes the WOW6432Node branch, so on a 32-bit Windows install every setting reads as missing. A 32-bit process also ends up addressing that branch explicitly, which it should not do. Type handling is fragile too. If TrustedSvcDBConnection is stored as a DWORD, the service quietly falls back to SQL login. A non-string DataPath or Password fails with a bare cast error that names no setting.

The settings should be found in the 32-bit registry view on any system and from any process bitness. A DWORD 1 should enable Windows authentication. A wrongly typed value should fail with a message that names the value, its key and the type found. Missing-value errors should name the key as it appears in the 32-bit view.

Today every setting is read with Registry.GetValue and a full path string. That path is built from HKEY_LOCAL_MACHINE plus a product path that begins with \SOFTWARE\WOW6432Node\. The summary comment says this is meant to read the 32-bit registry view. What it really does is name the redirected branch by hand. That only exists on 64-bit Windows. On a 32-bit system there is no WOW6432Node, so GetValue returns null for every value. Every required property then throws its "missing" exception, even though the settings sit in exactly the place a 32-bit installer would put them.

A 32-bit process on a 64-bit system is also using the branch explicitly, which Windows documents as something applications should not rely on. The real intent is to read the 32-bit view wherever the process runs. The API for that is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry32, using the path without WOW6432Node. In that view, a 64-bit process lands in the WOW6432Node branch, a 32-bit process lands there as well, and a 32-bit OS gives the plain SOFTWARE branch. Microsoft.Win32 is already imported, so nothing new is needed.

I could keep Registry.GetValue and pick between two path strings based on Environment.Is64BitOperatingSystem. That duplicates the knowledge the registry view already encodes. It also still addresses WOW6432Node explicitly from 32-bit processes. Opening the base key with an explicit view is one code path that is right in every combination, so I take that.

The change therefore turns V5Reg_vandkey into a relative path, SOFTWARE\…\V5\. V5Reg_keyNameDB and V5Reg_keyNameSys drop the V5Reg_lmRoot prefix. One private helper opens the Registry32 base key, opens the subkey read-only and returns key?.GetValue(regValue, null). OpenSubKey returns null for an absent key and GetValue returns null for an absent value. So the helper returns null in exactly the two cases where Registry.GetValue returned null before, and the "missing" checks in the callers keep their meaning. Both keys are disposed with using blocks. Security exceptions from opening the key propagate as they did from Registry.GetValue.

The second weakness is the cast. RequiredRegistryValue ends with (string)rv_raw, and its own comment admits a DWORD makes that throw. The exception is an InvalidCastException saying only that an Int32 cannot become a String. It does not say which of DataPath, SPname, HostName, Database or UserName is wrong, or where it lives. I want a pattern match instead. A string, which covers REG_SZ and, already expanded, REG_EXPAND_SZ, is returned. Anything else throws an Exception naming the value, the key and the runtime type. That matches the plain Exception the file already uses for missing values.

The same helper serves FetchSmsPasswordFromRegistry. That method casts sp_raw with (string) before handing it to SmsPasswordUtils.DecryptPassword, so a binary or DWORD Password today escapes DbPassword as an unexplained cast error. With the shared helper, a non-string Password gives the same named, typed message. A missing Password still leaves password null and errorMessage empty. GetDbPassword still returns null without throwing, so the comment there stays true.

The third weakness sits in GetUseADServiceAccount. It routes through RequiredRegistryValue and catches everything. If an installer or an administrator stores TrustedSvcDBConnection as a DWORD, the cast fails inside the try, the catch returns false, and the service silently uses a SQL login. That is the worst kind of misconfiguration: nothing fails until the missing UserName or wrong Password surfaces, and the error points at the wrong setting.

The method should read the raw value itself. A string is compared with "1" as before. A boxed int (REG_DWORD) or long (REG_QWORD) turns the flag on when it equals 1. A missing value, or any other type, still falls back to false. Failure to open the key is still caught and gives false, so the old "any failure means SQL login" fallback stays. The only newly honoured case is the numeric 1.

Two examples show the difference. Take a Database key where TrustedSvcDBConnection is a DWORD 1 and there is no UserName. Under the present lines, GetValue yields a boxed 1, the cast throws, the catch returns false, and SmsDbConnectionString tries DbUserName, which throws "Required registry value 'UserName' missing from …". Under the new lines, the flag reads true, IntegratedSecurity is set, and neither UserName nor Password is read.

The second example is a System key where DataPath is a DWORD 5. Today DataPath throws an InvalidCastException with no value name. Afterwards it throws "Registry value 'DataPath' in HKEY_LOCAL_MACHINE\SOFTWARE\…\System (32-bit view) has type Int32, expected a string". A string "1" for the flag, or a string DataPath, behaves exactly as before.

The message for missing values has to follow the path change. It used to print the full GetValue path including WOW6432Node, which would now be wrong on a 32-bit system. A small helper builds V5Reg_lmRoot, a backslash, the relative key and the suffix " (32-bit view)". That is where V5Reg_lmRoot is still used, and it keeps the message truthful in both system types. The wording "Required registry value '…' missing from …" is unchanged; only the key text differs, and the task says so. The summary comment on the properties also changes to say they read the 32-bit view and throw when a value is missing or not a string.

Callers should be unaffected in signature and, for correctly configured machines, in result. Both services pass the properties straight into their API constructors. Both services build connection strings through SmsDbConnectionString. All public names, types and defaults stay. DbPassword keeps returning null for an absent Password, UseADServiceAccount never throws, and the connection-string builder logic is untouched. Nothing about stored formats changes; the same values are read from the same physical key on 64-bit Windows.

Tests should fix the type handling and the view choice. A string "1" and a DWORD 1 for TrustedSvcDBConnection must both give true. A DWORD 0, a string "0", a missing value and a missing Database key must all give false. A DWORD for any required string value must throw a message naming the value and Int32. A missing value must keep the "Required registry value" wording with the " (32-bit view)" key text. A missing Password must still yield a null DbPassword with no exception. On a 64-bit machine, a test process of either bitness should see values written under the WOW6432Node branch. That checks that the Registry32 view really maps there.

@@ -9,15 +9,17 @@
     {
         const string V5Reg_lmRoot = @"HKEY_LOCAL_MACHINE";
         /// <summary>
-        /// Reads the 32-bit registry view path explicitly.
+        /// Path of the product key inside the 32-bit registry view, relative to HKEY_LOCAL_MACHINE.
+        /// On a 64-bit system the view maps it to the WOW6432Node branch; on a 32-bit system it
+        /// is the plain SOFTWARE branch. The path is the same for 32-bit and 64-bit processes.
         /// </summary>
-        const string V5Reg_vandkey = @"\SOFTWARE\WOW6432Node\Velvofen\AccessControl\V5\";
-        const string V5Reg_keyNameDB = V5Reg_lmRoot + V5Reg_vandkey + @"Database";
-        const string V5Reg_keyNameSys = V5Reg_lmRoot + V5Reg_vandkey + @"System";
+        const string V5Reg_vandkey = @"SOFTWARE\Velvofen\AccessControl\V5\";
+        const string V5Reg_keyNameDB = V5Reg_vandkey + @"Database";
+        const string V5Reg_keyNameSys = V5Reg_vandkey + @"System";
 
         /// <summary>
-        /// Each property reads the registry again on every access and throws if the value is
-        /// missing.
+        /// Each property reads the 32-bit registry view again on every access and throws if the
+        /// value is missing or is not a string.
         /// </summary>
         public static string DataPath
         {
@@ -87,16 +89,40 @@
             return connBuilder.ConnectionString;
         }
 
+        private static object ReadRegistryValue(string regKey, string regValue)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey key = baseKey.OpenSubKey(regKey, false))
+            {
+                // OpenSubKey returns null when the key is absent and GetValue returns null when
+                // the value is absent.
+                return key?.GetValue(regValue, null);
+            }
+        }
+
+        private static string DisplayKeyName(string regKey)
+        {
+            return V5Reg_lmRoot + @"\" + regKey + " (32-bit view)";
+        }
+
+        private static string RegistryValueAsString(string regKey, string regValue, object rv_raw)
+        {
+            // REG_SZ and REG_EXPAND_SZ both arrive as string; any other type is a setup mistake.
+            if (rv_raw is string rv_string)
+            {
+                return rv_string;
+            }
+            throw new Exception($"Registry value '{regValue}' in {DisplayKeyName(regKey)} has type {rv_raw.GetType().Name}, expected a string");
+        }
+
         private static string RequiredRegistryValue(string regKey, string regValue)
         {
-            // GetValue returns null when either the key or the value is absent.
-            object rv_raw = Registry.GetValue(regKey, regValue, null);
+            object rv_raw = ReadRegistryValue(regKey, regValue);
             if (rv_raw is null)
             {
-                throw new Exception($"Required registry value '{regValue}' missing from {regKey}");
+                throw new Exception($"Required registry value '{regValue}' missing from {DisplayKeyName(regKey)}");
             }
-            // A value that is not a string, such as a DWORD, makes this cast throw.
-            return (string)rv_raw;
+            return RegistryValueAsString(regKey, regValue, rv_raw);
         }
 
         static void FetchSmsPasswordFromRegistry(out string password, out string errorMessage)
@@ -104,28 +130,46 @@
             errorMessage = "";
             password = null;
 
-            object sp_raw = Registry.GetValue(V5Reg_keyNameDB, @"Password", null);
+            object sp_raw = ReadRegistryValue(V5Reg_keyNameDB, @"Password");
             if (sp_raw is null)
             {
                 // With no Password value, password stays null and errorMessage stays empty, so
                 // GetDbPassword returns null without throwing.
                 return;
             }
-            string storedEncryptedPwd = (string)sp_raw;
+            string storedEncryptedPwd = RegistryValueAsString(V5Reg_keyNameDB, @"Password", sp_raw);
             SmsPasswordUtils.DecryptPassword(storedEncryptedPwd, out password, out errorMessage);
         }
 
         private static bool GetUseADServiceAccount()
         {
+            object rv_raw;
             try
             {
-                return (RequiredRegistryValue(V5Reg_keyNameDB, @"TrustedSvcDBConnection") == "1");
+                rv_raw = ReadRegistryValue(V5Reg_keyNameDB, @"TrustedSvcDBConnection");
             }
             catch
             {
-                // Any failure, including a missing value, falls back to SQL login.
+                // A key that cannot be read falls back to SQL login, as a missing value does.
                 return false;
             }
+
+            // The setting may be stored as a string or as a number; "1" and 1 both turn it on.
+            if (rv_raw is string rv_string)
+            {
+                return rv_string == "1";
+            }
+            if (rv_raw is int rv_dword)
+            {
+                return rv_dword == 1;
+            }
+            if (rv_raw is long rv_qword)
+            {
+                return rv_qword == 1;
+            }
+
+            // A missing value or any other type falls back to SQL login.
+            return false;
         }
 
         private static string GetDbPassword()
